The self-test always downloads the 208 MB LaMa model and then loads it. On a PC or build machine with no network, or where that download is unwanted, those steps can only fail. The run then exits with a non-zero code even though the editor itself works.

I want a way to run the self-test offline by setting the environment variable JALVEVO_SELFTEST_OFFLINE to 1, true or yes. In that mode the download and the model load should be reported as skipped, not failed, and should not count towards the exit code. The report's closing line should show how many steps were skipped. Download screenshots left over from an earlier full run should be removed so they cannot be mistaken for this run's results.

A normal run must behave exactly as it does today.

Run walks a fixed list of steps. Two of them depend on the network. The first, "a real download (LaMa, 208 MB)", clicks the first Download button in the Engines list. It takes a capture after 2500 ms, then gives the page up to 330 s to finish and refresh. It then checks three things: that lama.installed is true, that the first row says "On this PC", and that the Engines dot has gone. The second, "LaMa runs in the page", calls KR.AI.load with 240 s and wants the state to be "ready".

Neither step can pass without the model file. With no network, the download step probably produces one to three FAIL lines. It gives one if the page throws, through Step's catch. It gives three if the page answers with the model still missing: installed false, row not "On this PC", and the dot still there. The load step adds at least one more. Fails then ends above zero, and Environment.Exit(Math.Min(Fails, 100)) reports a broken build on a machine whose only problem is the lack of network.

So the need is an explicit offline mode. The report should still say plainly that these steps did not run. A silent omission would hide the gap, and a FAIL would be wrong. That makes a third kind of result line, SKIP, next to PASS, FAIL and note. It goes through Line like the others, so the report, the console and the app log keep the same lines in the same order. A separate Skips counter records how many there were. It never feeds the exit code. Fails keeps its documented meaning ("Only Fail raises it"). The exit code stays the failure count, and callers that return SelfTest.Fails or exit with SelfTest.Fails + 1 get what they get today.

The switch is an environment variable, JALVEVO_SELFTEST_OFFLINE. A command-line flag would need the argument parsing, which probably lives in the program's entry code and may reject words it does not know. An environment variable is read here and nowhere else. A private Offline method reads it, trims it, lowers it and accepts "1", "true" or "yes". An unset variable gives null, and null matches none of the three. So "TRUE " counts as offline, while "0", "no", "" or no variable at all give a normal run.

To skip a step I give Step an optional third parameter, skipWhy. When it is non-null, f is never called and the step becomes one SKIP line: the step name, a colon and the reason. The alternative is to wrap each network step in an if/else inside Run. That would re-indent the whole download block. It would also spell the step name twice, once for the SKIP line and once for the FAIL path, and the two could drift apart. With the parameter, the name given to Step stays the one label for the step whatever happens to it. Every existing call passes two arguments, so each one still binds with skipWhy null and behaves as before. That includes the closing-the-dialog call that hands Step a lambda returning Eval's task.

Run computes the flag once. It builds one shared reason string, or null, and passes that to both network steps. It also writes a note at the start saying the run is offline, so anyone reading the report knows before the SKIP lines appear.

The captures need attention. shot-3-downloading.png is taken inside the download lambda, so skipping the lambda skips that capture. shot-4-downloaded.png is taken in Run after the step, so it gets its own guard. Otherwise an offline run would save a picture of the unchanged Engines dialog under the name "downloaded".

FileMode.Create only replaces a capture when one is actually written. Captures from an earlier full run would therefore remain beside the new report and look like this run's evidence. When offline, I delete those two files at the start. File.Delete does not complain about a missing file. I still wrap each delete in a try with a note on failure, the same way Shot treats a failed capture. A locked file should not abort Run before any step starts, because MainForm would then exit with Fails + 1.

Some steps are deliberately left alone. The Engines list step and the closing-the-dialog step still run, because the list is drawn locally and the dialog it opened still needs closing. The editor step's check that the dot shows on a fresh PC is unchanged too. An offline run downloads nothing, so that expectation holds even better. The comment above the dialog close says it happens after the download checks. It now mentions that on an offline run the close happens in their place. The class comment says the test downloads the model, so it gains the offline exception, and the file header gains a sentence on the offline mode.

The closing line is the one text a reader or script might match. On a run with no skips it stays exactly "done: N FAIL". Only when Skips is above zero does it become "done: N FAIL, M SKIP". A full run's report is therefore unchanged.

Two examples. With the variable unset, offlineWhy is null, both network steps run as now, all five captures are taken and the last line reads "done: 0 FAIL" on a clean run. With JALVEVO_SELFTEST_OFFLINE=yes, the report carries "SKIP a real download (LaMa, 208 MB): left out, JALVEVO_SELFTEST_OFFLINE is set" and a matching line for "LaMa runs in the page". No shot-3 or shot-4 file is left in the folder. The last line reads "done: 0 FAIL, 2 SKIP" and the process exits with 0.

A test should pin down a few things. With the variable set, the report has exactly two SKIP lines and Fails is unaffected by them. With it unset, no SKIP line appears and the closing line has its old form. TestJob is untouched, so the existing test that opens a second window with it keeps working.

@@ -5,7 +5,8 @@
  * JSON result; the answers are judged in C#. Every result line goes through Line into a shared
  * report, the console and the app log, with Shot saving page captures between steps. At the end
  * the report and a copy of the log are written to the self-test folder, and the process exits with
- * the failure count as its code.
+ * the failure count as its code. With JALVEVO_SELFTEST_OFFLINE set, the steps that need the network
+ * are left out, each as one SKIP line that does not count as a failure.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -18,7 +19,8 @@
 namespace Jalvevo;
 
 // A screenshot of what the selftest sees, and a check of what
-// it can do. It downloads a 208 MB model and checks its SHA-256.
+// it can do. It downloads a 208 MB model and checks its SHA-256,
+// unless the run is offline.
 internal static class SelfTest
 {
     /// <summary>
@@ -31,12 +33,29 @@
     /// </summary>
     static readonly StringBuilder Report = new();
 
+    /// <summary>
+    /// Counts steps left out by an offline run. Unlike Fails it never reaches the exit code; it only
+    /// shows in the closing line of the report.
+    /// </summary>
+    static int Skips;
+
     static void Pass(string s) => Line("PASS " + s);
     static void Fail(string s) { Fails++; Line("FAIL " + s); }
+    static void Skip(string s) { Skips++; Line("SKIP " + s); }
     static void Note(string s) => Line("note " + s);
 
     /// <summary>
-    /// Each PASS, FAIL and note line goes to all three places, so the report file, the console and
+    /// True when JALVEVO_SELFTEST_OFFLINE is 1, true or yes, in any case and with surrounding spaces
+    /// ignored. Any other value, or none, means a normal run that downloads the model.
+    /// </summary>
+    static bool Offline()
+    {
+        string? v = Environment.GetEnvironmentVariable("JALVEVO_SELFTEST_OFFLINE")?.Trim().ToLowerInvariant();
+        return v == "1" || v == "true" || v == "yes";
+    }
+
+    /// <summary>
+    /// Each PASS, FAIL, SKIP and note line goes to all three places, so the report file, the console and
     /// the app log hold the same lines in the same order.
     /// </summary>
     static void Line(string s)
@@ -115,10 +134,12 @@
     }
 
     /// <summary>
-    /// Catching here lets the later steps still run after one throws.
-    /// </summary>
-    static async Task Step(string what, Func<Task> f)
-    {
+    /// Catching here lets the later steps still run after one throws. When skipWhy is given, f is
+    /// not run at all and the step becomes one SKIP line with that reason.
+    /// </summary>
+    static async Task Step(string what, Func<Task> f, string? skipWhy = null)
+    {
+        if (skipWhy != null) { Skip(what + ": " + skipWhy); return; }
         try { await f(); }
         catch (Exception e) { Fail(what + ": " + e.Message); }
     }
@@ -128,6 +149,19 @@
         string dir = MainForm.SelfTestDir;
         Directory.CreateDirectory(dir);
         Note($"JALVEVO {Program.Product.Version} on {Environment.OSVersion}, WebView2 {w.CoreWebView2.Environment.BrowserVersionString}");
+        bool offline = Offline();
+        // Both network steps share this reason, so the report says why each was left out.
+        string? offlineWhy = offline ? "left out, JALVEVO_SELFTEST_OFFLINE is set" : null;
+        if (offline)
+        {
+            Note("offline run: the model download and the model load are left out");
+            // Captures of a download from an earlier full run would otherwise sit beside this report.
+            foreach (string name in new[] { "shot-3-downloading.png", "shot-4-downloaded.png" })
+            {
+                try { File.Delete(Path.Combine(dir, name)); }
+                catch (Exception e) { Note("old screenshot " + name + ": " + e.Message); }
+            }
+        }
         // A fixed 3 s pause is the only wait before the first script reaches the page.
         await Task.Delay(3000);
 
@@ -186,11 +220,14 @@
             else Fail("its row: " + r?["row"]);
             // A missing dot value also fails, since null is not equal to false.
             if (r?["dot"]?.GetValue<bool>() == false) Pass("the dot went"); else Fail("the dot stayed");
-        });
-        await Shot(w, dir, "shot-4-downloaded.png");
-        // The dialog is closed here, after the download checks and before LaMa is loaded.
+        }, offlineWhy);
+        // An offline run has nothing new to show here, so its capture is left out too.
+        if (!offline) await Shot(w, dir, "shot-4-downloaded.png");
+        // The dialog is closed here, after the download checks (or in their place when offline) and
+        // before LaMa is loaded.
         await Step("closing the Engines dialog", () => Eval(w, @"if (KR.ENG.dlg && !KR.ENG.dlg.closed) KR.ENG.dlg.close(true); return 1;", 30));
 
+        // With no download there may be no model to load, so an offline run leaves this step out.
         await Step("LaMa runs in the page", async () =>
         {
             // Loading is given 240 s, and the page reports how long it took and whether
@@ -198,7 +235,7 @@
             var r = await Eval(w, @"const t0 = performance.now(); await KR.AI.load(); return { ms: Math.round(performance.now() - t0), state: KR.AI.state, gpu: !!navigator.gpu };", 240);
             if (r?["state"]?.GetValue<string>() == "ready") Pass($"the Remove model loaded in the page in {r["ms"]} ms (WebGPU {(r["gpu"]?.GetValue<bool>() == true ? "on" : "off")})");
             else Fail("LaMa load: " + r?.ToJsonString());
-        });
+        }, offlineWhy);
 
         await Step("Copy and Paste", async () =>
         {
@@ -249,7 +286,9 @@
         });
 
         await Shot(w, dir, "shot-5-end.png");
-        Line($"done: {Fails} FAIL");
+        // The closing line keeps its usual form on a full run and adds the skip count only when
+        // steps were left out.
+        Line(Skips == 0 ? $"done: {Fails} FAIL" : $"done: {Fails} FAIL, {Skips} SKIP");
         File.WriteAllText(Path.Combine(dir, "selftest-report.txt"), Report.ToString());
         // Copying the log is best effort, overwrites an earlier copy, and ignores any error.
         try { File.Copy(Path.Combine(Program.Paths.LocalDataDir, "JALVEVO.log"), Path.Combine(dir, "JALVEVO.log"), true); } catch (Exception) { }
